Once a remote offer uses the old sctpmap form, every data stream section this manager builds afterwards stays in that form for good. If the peer later renegotiates with an offer in the sctp-port form, our answers and later offers still use the legacy DTLS/SCTP form. The signalling form should follow the peer's most recent offer, in both directions, and not latch on.

Today ProcessSdpMediaDescription reads the sctp-port and sctpmap attributes and takes the port from sctp-port when it is present. Only in the other branch, when sctpmap is present without sctp-port and the section is a remote offer, does it set LegacySignallingFormat to true. The property has a private setter, and its own summary says nothing in the class turns it back off. CreateSdpMediaDescription picks the transport protocol, the format field and the port attribute from that flag alone. The DataStream owns a single manager for its whole life, so once the flag is set, every renegotiation after it answers and offers in the sctpmap form, even after the peer has moved to sctp-port.

The fix belongs next to the place that sets the flag. When a remote offer carries sctp-port, the flag goes to false. That mirrors the sctpmap branch and uses the same condition, not isLocalDescription and isOffer, so local descriptions and answers still cannot change the form. Each remote offer states its form, and that form is the one we should echo. A public setter, or a reset that callers have to remember after renegotiation, would not do this; the peer's offer is the right source of truth. Because the test for sctp-port comes first, a remote offer with both attributes now clears the flag explicitly. Before, it only left the flag as it was.

Example: a fresh manager processes a remote offer with "a=sctpmap:5000 webrtc-datachannel 1024". SctpPort becomes 5000 and LegacySignallingFormat becomes true, as it does now. The peer then renegotiates with a remote offer that carries only "a=sctp-port:5001". Today SctpPort becomes 5001 but the flag stays true, so the next created description uses the DTLS/SCTP protocol, puts the port number in the format field and adds an sctpmap attribute. With the change the flag drops to false. The next description uses UDP/DTLS/SCTP with the webrtc-datachannel format and an sctp-port attribute.

Some cases stay as they are. A section with neither port attribute leaves both SctpPort and the flag alone. A rejected section still returns before any of the three properties is touched, because the direction and DTLS checks come first. The max-message-size handling is untouched. Existing tests that check a fresh manager after one remote offer with both attributes still see false. The flag's summary and the file header both say the form sticks once set, so both need rewording, and so does the inline comment above the attribute check.

A test should process a remote sctpmap offer, then a remote sctp-port offer on the same manager, and assert that the flag is false and that a newly created section has the UDP/DTLS/SCTP form. A companion case should check that a local description or a remote answer carrying sctp-port leaves a set flag true.

@@ -4,7 +4,8 @@
  * sctp-port form. ProcessSdpMediaDescription validates a local or remote section and stores the
  * SCTP port, the signalling form and the maximum message size in this object's properties. These
  * stored values carry over between calls: after a remote offer that uses sctpmap switches
- * LegacySignallingFormat on, any description created later uses the same form.
+ * LegacySignallingFormat on, any description created later uses the same form, until a later
+ * remote offer that uses sctp-port switches it off again.
  */
 using System;
 
@@ -12,8 +13,9 @@
     internal class DataStreamMediaDescriptionManager : MediaDescriptionManager {
 
         /// <summary>
-        /// Turned on only by a remote offer that carries sctpmap without sctp-port; nothing in this
-        /// class turns it back off.
+        /// Follows the form of the most recent remote offer that names a port: sctpmap without
+        /// sctp-port turns it on, and sctp-port turns it back off. Local descriptions, answers and
+        /// sections with neither attribute leave it unchanged.
         /// </summary>
         public bool LegacySignallingFormat { get; private set; }
 
@@ -107,10 +109,14 @@
             var portAttrib = sdpMediaDescription.SctpPortAttribute;
             var mapAttrib = sdpMediaDescription.SctpMapAttribute;
             
-            // sctp-port wins when both attributes are present, and in that case the legacy flag is
-            // not set.
+            // sctp-port wins when both attributes are present. A remote offer sets the form used
+            // from then on: sctp-port switches the legacy flag off, sctpmap alone switches it on.
             if (portAttrib != null) {
                 sctpPort = portAttrib.Port;
+
+                if (!isLocalDescription && isOffer) {
+                    LegacySignallingFormat = false;
+                }
             }
             else if (mapAttrib != null) {
                 sctpPort = mapAttrib.Port;
